When several handlers are attached to the complex filter's data event, every one runs for every buffer, and a later one can overwrite the output that an earlier one has settled. A handler needs a way to declare the current buffer finished, so that the remaining handlers are skipped for that buffer only and its result stands. Handlers that never use this must behave as they do today.

Dispatch builds one ProcessComplexNotifyArgs per call and invokes mCallBack with it as a single delegate. ProcessComplexNotify is an ordinary void delegate taking a sender and the args, so mCallBack can stand for a whole list of handlers, and a plain invocation runs them all in order. They share the same args object, and only its final state is read into P3 and P4. The last handler to write OutBuffer or SendOutputData therefore wins, and an earlier one can prevent that only by throwing, which also skips the copy back.

Take two handlers, with P4 arriving as false. The first puts its own buffer in OutBuffer and sets SendOutputData to true; the second sets SendOutputData to false. At present P3 ends as the first handler's buffer and P4 as false, so the first handler's wish to send is lost. With the new behaviour, if the first handler also sets Handled to true, the second does not run and P4 ends as true. If the first handler leaves Handled alone, both run and P4 is false, exactly as before.

The signal belongs on the args, because that object already carries each handler's decisions and is new for every call. A Handled flag there starts false each time and cannot leak into the next buffer. A return value would be the other natural channel, but the delegate returns void, and changing its signature would break every existing handler. I also don't want SendOutputData to double as the stop signal: a handler may well ask for output and still expect later ones to refine it. The constructor keeps its three parameters, so code that creates the args is unaffected.

Honouring the flag means Dispatch has to walk mCallBack.GetInvocationList() itself and check after each handler. The invocation list is in the order a direct call uses, and it is a fixed array, so attaching or detaching a handler midway does not disturb the current pass. An exception still leaves Dispatch at the handler that threw, before P3 and P4 are assigned. The price is one small array per buffer, next to an args object that is already allocated per call, which I accept rather than adding a separate path for a lone handler. The comment above the copy back should now say that it follows the last handler that ran.

Tests should pin down that two handlers both run, in order, when neither sets Handled; that the second is skipped when the first sets it; and that the first handler's OutBuffer and SendOutputData are what come back in that case. A second buffer should then reach both handlers again if the first one sets the flag only once. A lone handler that sets Handled should see no difference in its result.

@@ -53,6 +53,20 @@
 			get { return _m_SendOutputData; }
 		}
 
+		bool _m_Handled;
+		/// <summary>
+		/// Set to true by a handler that has settled the output for this buffer: the handlers added
+		/// after it are not called for this buffer. It is false again for the next buffer.
+		/// </summary>
+		public bool Handled
+		{
+			set
+			{
+				_m_Handled = value;
+			}
+			get { return _m_Handled; }
+		}
+
 		public ProcessComplexNotifyArgs( ComplexBuffer _a_InBuffer, ComplexBuffer _a_OutBuffer, bool _a_SendOutputData )
 		{
 			_m_InBuffer = _a_InBuffer;
@@ -81,9 +95,16 @@
 		private void Dispatch( Object P1, ComplexBuffer P2, ref ComplexBuffer P3, ref bool P4 )
 		{
 			ProcessComplexNotifyArgs processcomplexnotifyargs = new ProcessComplexNotifyArgs( P2, P3, P4 );
-			mCallBack( mOwner, processcomplexnotifyargs );
-			// SendOutputData and the output buffer are copied back by reference; the output buffer
-			// returns through PR3 in StaticDispatch.
+			// The handlers are called one by one, in the order they were added, and share the same
+			// args, so that any of them can end the pass for this buffer by setting Handled.
+			foreach( ProcessComplexNotify handler in mCallBack.GetInvocationList() )
+			{
+				handler( mOwner, processcomplexnotifyargs );
+				if( processcomplexnotifyargs.Handled )
+					break;
+			}
+			// After the last handler that ran, SendOutputData and the output buffer are copied back
+			// by reference; the output buffer returns through PR3 in StaticDispatch.
 			P3 = processcomplexnotifyargs.OutBuffer;
 			P4 = processcomplexnotifyargs.SendOutputData;
 		}
